Validating the system settings gives one flat set of results for all eight sub-settings objects together. A caller cannot tell from it which part of the settings a message belongs to, and cannot check one part without running the checks of all the others. We want to validate a single part by name, and to get every failing part with its own results. Part names should match the names of the properties that hold them, be available as a list, and be rejected with an argument error when unknown. Validating the whole object must give the same results, in the same order, as today.

ComplexValidation today first lets the base class add its results, then calls Validate on the eight sub-settings objects one after another and pours everything into the single ValidationResults it was given. The order is fixed by eight statements, from Settings21Part11 to SettingsProcess. Once those statements have run, nothing in the combined set says which of the eight calls produced a given entry.

That is the gap. A ValidationResult does carry a key and a target, but the key is whatever the sub-settings object chose, and two sub-settings objects are free to use the same one. The target is an object reference, which a caller would have to compare against eight properties and which need not be the sub-settings object itself. The place that knows the origin for certain is ComplexValidation, and it discards that knowledge at the moment it merges.

The need is real on the calling side. The configuration editor view model works with these parts separately: it reads the communication channel from SettingsInstrument, the peak label type from SettingsVisualization and the uniqueness addon from SettingsPlateIdGeneration. An editor organised like that probably wants to mark the part that is wrong, not just announce that something in the settings is. It can call Validate on one sub-settings object directly, but then the knowledge of which parts exist and in what order they are checked gets copied into the caller.

So I want Settings itself to answer two questions: what does this one part say, and which parts are failing. ValidateSection takes a section name and returns only that section's results. GetInvalidSections goes through all the sections and returns a dictionary that maps each failing section's name to its results. Returning the results along with the name matters, because a bare list of names would force the caller to validate the same section again just to fetch the messages.

For the names I use the property names, exposed as constants such as SettingsInstrumentSection with the value "SettingsInstrument". A label intended for display would be the other candidate, but a display text gets reworded, and a key should not. There is also a practical gain: the setters raise their notifications with the property name, so a handler can probably take the name from the event, check that it is a section and revalidate only that one. Not every notification concerns a section, since Name and UserId notify too, which is why the list of section names is public and can be asked whether it contains a value.

I consider tagging each result instead, by rebuilding it with a prefixed key before adding it to the combined set. That would keep a single entry point, but it changes what everybody who validates the whole object receives today, and anyone who matches on keys would break. Leaving the combined set alone and offering the split view beside it costs nothing to existing callers.

A tempting shortcut is a table of section objects, filled once and looped over. It does not fit here, because every section has a public setter and can be replaced at any time, so a stored table would go stale. It would also need a common type for the eight objects, and while they probably share a base class, I would rather not build on that. A switch on the name that reads the property at the moment of the call is longer, but it always sees the current object and calls Validate on each concrete type exactly as the present statements do.

ComplexValidation should then use the same route, otherwise the class holds two lists of the eight sections that can drift apart. I replace the eight statements with a loop over the section names that adds what ValidateSection returns for each. The names are kept in the order of the present statements, so the combined results arrive in the same sequence. The entries themselves pass through an intermediate ValidationResults, but they are the same ValidationResult objects, neither copied nor altered.

To see it with values, suppose every section is valid except SettingsInstrument, which reports one problem, and the base class reports none. Today the whole validation yields one entry, and the caller has only that entry's own fields to go on. With the new lines the whole validation still yields that one entry, GetInvalidSections returns a dictionary with the single key "SettingsInstrument" holding one result, ValidateSection("SettingsInstrument") returns that result, and ValidateSection("SettingsOrder") returns an empty, valid set.

A section that has not been assigned deserves thought. Today, if SettingsInstrument is null, the third statement throws a NullReferenceException after the first two sections have already contributed. The loop does precisely the same: the first two sections are added, then the third name reaches the same call on a null property and the same exception leaves the method. I keep that deliberately, since turning it into a skipped section or a validation message would change the outcome of whole-object validation. GetInvalidSections asks every section as well, so it has the same precondition, and I state it in its comment. ValidateSection needs only the section it is asked about, so "SettingsOrder" can be checked while SettingsInstrument is still null, which is not possible through the whole-object route.

An unknown name is different, because it is a programming mistake and not a state of the settings. Returning an empty set for it would read as "this section is fine", the worst possible answer to a typo. ValidateSection therefore throws an ArgumentException that includes the name. A null name also falls to the default branch and gets the same exception, and matching is case-sensitive, so "settingsorder" is refused. The loop can never hit that branch, as long as every name in the list has its own case.

The class is a model object that may well be cloned, serialized or inspected through its properties, so I keep the new data out of the instance. The list of names is a static read-only collection and the names are constants. No instance field or instance property appears, so the saved shape of a Settings object stays what it is. Wrapping the array with Array.AsReadOnly means a caller cannot reorder or overwrite the names that ComplexValidation depends on; the collection type needs the System.Collections.ObjectModel namespace imported.

One comment becomes wrong and has to follow. The text at the top of the class says that apart from NameKey the string constants are not used inside the class, and the eight section names clearly are. I reword it so that it separates the descriptor key, the section names and the remaining constants, which stay unused here.

Tests should pin the parts that could slip unnoticed. With failures in two sections, the whole-object results must keep the order of the sections, and GetInvalidSections must have exactly those two keys. Every entry in SectionNames should be accepted by ValidateSection and should equal the name of an existing property, which catches a later section that is added to the list and forgotten in the switch. Beyond that, an unknown and a null name should each give an ArgumentException, and a single section should validate while another one is unassigned.

@@ -4,10 +4,13 @@
  * property-changed notification only when the new value differs. Validation cascades, with
  * ComplexValidation adding the results of each sub-settings object's own Validate call to this
  * object's results. GetDescriptor exposes Name as the single logical key of its descriptor.
- * NameKey is the descriptor key; the other string constants are not used inside this class.
+ * NameKey is the descriptor key. The constants ending in Section name the eight sub-settings
+ * objects, which ValidateSection and GetInvalidSections report on separately. The remaining string
+ * constants are not used inside this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Welrevia.ObjectModel.BaseClasses;
@@ -43,6 +46,16 @@
     public const string Result = "Experiment";
     public const string NetworkFolder = "Experiment backup";
 
+    // Section names, each equal to the name of the property that holds the section.
+    public const string Settings21Part11Section = "Settings21Part11";
+    public const string SettingsDirectoriesSection = "SettingsDirectories";
+    public const string SettingsInstrumentSection = "SettingsInstrument";
+    public const string SettingsPlateIdGenerationSection = "SettingsPlateIdGeneration";
+    public const string SettingsVisualizationSection = "SettingsVisualization";
+    public const string SettingsLoggingOptionsSection = "SettingsLoggingOptions";
+    public const string SettingsOrderSection = "SettingsOrder";
+    public const string SettingsProcessSection = "SettingsProcess";
+
     private string userId;
     private Settings21Part11 settings21Part11;
     private SettingsDirectories settingsDirectories;
@@ -59,6 +72,17 @@
     /// </summary>
     private WelreviaObservableList<LogLevelEntry> logLevelEntries;
 
+    /// <summary>
+    /// All sections, in the order in which ComplexValidation adds their results.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> sectionNames = Array.AsReadOnly(new string[]
+    {
+      Settings21Part11Section, SettingsDirectoriesSection,
+      SettingsInstrumentSection, SettingsPlateIdGenerationSection,
+      SettingsVisualizationSection, SettingsLoggingOptionsSection,
+      SettingsOrderSection, SettingsProcessSection
+    });
+
     public Settings()
     {
       LicenseManager.Validate(GetType());
@@ -220,6 +244,17 @@
       }
     }
 
+    /// <summary>
+    /// Names accepted by ValidateSection, in validation order.
+    /// </summary>
+    public static ReadOnlyCollection<string> SectionNames
+    {
+      get
+      {
+        return sectionNames;
+      }
+    }
+
     public Settings DeepClone()
     {
       return (Settings)Clone();
@@ -234,14 +269,69 @@
     {
       // Keeps the base class results before appending those of the children.
       base.ComplexValidation(results);
-      results.AddAllResults(Settings21Part11.Validate());
-      results.AddAllResults(SettingsDirectories.Validate());
-      results.AddAllResults(SettingsInstrument.Validate());
-      results.AddAllResults(SettingsPlateIdGeneration.Validate());
-      results.AddAllResults(SettingsVisualization.Validate());
-      results.AddAllResults(SettingsLoggingOptions.Validate());
-      results.AddAllResults(SettingsOrder.Validate());
-      results.AddAllResults(SettingsProcess.Validate());
+      foreach (string sectionName in sectionNames)
+      {
+        results.AddAllResults(ValidateSection(sectionName));
+      }
+    }
+
+    /// <summary>
+    /// Validates only the named section, which must be assigned; the other sections are not touched.
+    /// A name that is not in SectionNames throws an ArgumentException.
+    /// </summary>
+    public ValidationResults ValidateSection(string sectionName)
+    {
+      ValidationResults results = new ValidationResults();
+      switch (sectionName)
+      {
+        case Settings21Part11Section:
+          results.AddAllResults(Settings21Part11.Validate());
+          break;
+        case SettingsDirectoriesSection:
+          results.AddAllResults(SettingsDirectories.Validate());
+          break;
+        case SettingsInstrumentSection:
+          results.AddAllResults(SettingsInstrument.Validate());
+          break;
+        case SettingsPlateIdGenerationSection:
+          results.AddAllResults(SettingsPlateIdGeneration.Validate());
+          break;
+        case SettingsVisualizationSection:
+          results.AddAllResults(SettingsVisualization.Validate());
+          break;
+        case SettingsLoggingOptionsSection:
+          results.AddAllResults(SettingsLoggingOptions.Validate());
+          break;
+        case SettingsOrderSection:
+          results.AddAllResults(SettingsOrder.Validate());
+          break;
+        case SettingsProcessSection:
+          results.AddAllResults(SettingsProcess.Validate());
+          break;
+        default:
+          throw new ArgumentException("Unknown settings section: " + sectionName, "sectionName");
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Maps the name of each failing section to its own results; empty when all sections are valid.
+    /// Like ComplexValidation, this needs all eight sections to be assigned.
+    /// </summary>
+    public IDictionary<string, ValidationResults> GetInvalidSections()
+    {
+      Dictionary<string, ValidationResults> invalidSections = new Dictionary<string, ValidationResults>();
+      foreach (string sectionName in sectionNames)
+      {
+        ValidationResults sectionResults = ValidateSection(sectionName);
+        if (!sectionResults.IsValid)
+        {
+          invalidSections.Add(sectionName, sectionResults);
+        }
+      }
+
+      return invalidSections;
     }
 
     /// <summary>
